When a player's team earns several links, the active one is always chosen by category, and nothing outside the controller can change that. Let screens call SelectActiveLink with an earned link's ID to make it the player's active link outside battle, with listeners told of the switch. The pick should hold through team changes while that link is still earned. Without a pick, today's default stays.

The rebuild assigns p1_active_link straight from DefaultActiveLink, which takes the lowest Link_Category value and lets a tie go to the earliest entry. The result depends only on the list contents, so a team that earns two links always gets the same one. The lists are public, so a screen can show every earned link, but it has no means of acting on a player's preference. That matters because BoostController reads p1_active_link for the first side, so the automatic choice is the one that counts.

Simply opening the setter of p1_active_link would be too weak. The next rebuild would overwrite whatever was assigned, and a caller could hand in a link the team has not earned. I prefer to remember the chosen link_ID and resolve it against p1_link_bonuses, both when the pick is made and on every rebuild. Storing the ID rather than the LinkBonusItem matters because the list is rebuilt from empty each time, so a kept object would go stale. DefaultActiveLink itself stays as it is and serves as the fallback.

Take a player list holding "A" with category value 0 and "B" with category value 1. Today the rebuild makes "A" active, and it does so again after every team change. With the new behaviour and no pick, the lookup for a null ID finds nothing and "A" still wins. After SelectActiveLink("B") the call returns true, "B" becomes active at once, and the next rebuild that still contains "B" keeps it. If a wrestler swap drops "B", the rebuild falls back to "A"; the pick is still remembered, so "B" returns once it is earned again. That suits a player who is shuffling the team. SelectActiveLink("C") returns false and changes nothing.

A pick has to reach whatever displays the link, so the method raises onActiveLinkUpdate with both sides and refreshes the PVE prep screen if it is open. BoostsController already has a handler taking the two links, and it should follow a switch without being altered, though its subscription is worth checking. The event's comment speaks only of full rebuilds, which stops being true, so it needs rewording. I refuse picks in the battle scene, because boosts have probably been built from the active link by then and a late switch would leave the two out of step. The opponent's side gets no choice and keeps its default.

Tests should pin down that no pick leaves the default result alone, that a pick survives a rebuild, that losing the link falls back and regaining it restores the pick, and that an unearned ID or a call during battle returns false without raising the event. Picking the link that is already active is accepted and pins it, at the price of one redundant notification. The pick lives only in memory, so it does not outlast the controller; saving it would be a separate decision about player data.

@@ -124,15 +124,53 @@
     public LinkBonusItem p2_active_link { get; private set; }
 
     /// <summary>
-    /// Raised after each full rebuild with the new player and opponent active links, either of
-    /// which may be null.
+    /// Raised after each full rebuild and after each successful SelectActiveLink, with the current
+    /// player and opponent active links, either of which may be null.
     /// </summary>
     public event Action<LinkBonusItem, LinkBonusItem> onActiveLinkUpdate;
+
+    // link_ID of the link the player picked over the default; null until a pick is made. It is
+    // kept while the link is not earned, so the pick returns once the team earns it again.
+    string p1_selected_link_ID;
 
     void Start()
     {
         p1_link_bonuses = new List<LinkBonusItem>();
         p2_link_bonuses = new List<LinkBonusItem>();
+    }
+
+    /// <summary>
+    /// Makes one of the player's earned links the active one and keeps it through later rebuilds
+    /// for as long as it is earned. Returns false and changes nothing during battle or when the
+    /// player's team has not earned the link.
+    /// </summary>
+    public bool SelectActiveLink(string link_id)
+    {
+        if (LORNETIASingleton<SceneFlowManager>.Instance.GetCurrentScene() == SceneFlowManager.Scene.Battle)
+        {
+            return false;
+        }
+
+        LinkBonusItem selected_link = p1_link_bonuses.Find(link => link.link_ID == link_id);
+        if (selected_link == null)
+        {
+            return false;
+        }
+
+        p1_selected_link_ID = link_id;
+        p1_active_link = selected_link;
+
+        if (onActiveLinkUpdate != null)
+        {
+            onActiveLinkUpdate(p1_active_link, p2_active_link);
+        }
+
+        var prep_screen = Singleton<UIManager>.Instance.TryGetScreen<PVEPrepScreenController>();
+        if (prep_screen != null)
+        {
+            prep_screen.UpdateLinks();
+        }
+        return true;
     }
 
     /// <summary>
@@ -229,7 +267,9 @@
             }
         }
 
-        p1_active_link = DefaultActiveLink(p1_link_bonuses);
+        // The player's own pick wins while it is still earned; otherwise the default applies.
+        p1_active_link = p1_link_bonuses.Find(link => link.link_ID == p1_selected_link_ID)
+            ?? DefaultActiveLink(p1_link_bonuses);
         p2_active_link = DefaultActiveLink(p2_link_bonuses);
 
         // After calculating the new links, inform listeners that link bonuses
